When a TCPIP output or report field is selected in a property grid list, the help text is the same for every entry. It should also give the entry's own machine and port, or its width, so users can tell entries apart without expanding each one.

Both Description getters return a constant: every TCPIP entry says "TCPIP." and every report field says "Report Field.". The element behind the descriptor plays no part in the text. That wastes the one spot where the grid can explain the selected entry. For a TCPIP entry the settings that matter are the machine and the port, since the slide device code sends its bitmap to exactly tcpip.MachineIP and tcpip.Port. For a report field, the width is the useful extra.

I read the element through collection[index] inside each getter and build the text from it. Composing the text once when the descriptor is created would be cheaper, but it would go stale as soon as someone changes the port or width while the same descriptor is in use. Putting the details in the entry's displayed name is another option, but that is the label users recognise, so the help text is the safer home. I keep the existing words as the start of each sentence, so the kind of entry is still stated first.

The awkward case is a TCPIP entry with no machine, probably the normal state of one just added. Joining the pieces blindly would leave a hole in the sentence, so a null or empty MachineIP gets its own wording, which also points out that the entry is incomplete. An index that no longer has an element depends on the indexer, which probably hands back a substitute object; the text would then describe that object, and this is worth checking. Anything that compares the Description with the old constant would notice the difference; I expect nothing does, but a quick search should confirm it.

With machine Computer1 and port 9100, the present getter gives "TCPIP." and the new one gives "TCPIP. Machine Computer1, port 9100.". With an empty machine and the same port it gives "TCPIP. No machine set, port 9100.". A field of width 12 goes from "Report Field." to "Report Field. Width 12.". A test should pin these three texts, and also change the port or width after fetching the descriptor and check that the same descriptor reports the new value.

@@ -137,7 +137,17 @@
 		{
 			get 
 			{
-				return "TCPIP.";
+				// Built on every read, so the text follows the element's current settings.
+				TCPIP tcpip = collection[index];
+				string machine = tcpip.MachineIP;
+
+				// Without a machine the entry is incomplete, so say so instead of leaving a gap.
+				if (machine == null || machine.Length == 0)
+				{
+					return "TCPIP. No machine set, port " + tcpip.Port.ToString() + ".";
+				}
+
+				return "TCPIP. Machine " + machine + ", port " + tcpip.Port.ToString() + ".";
 			}
 		}
 
@@ -347,7 +357,9 @@
 		{
 			get 
 			{
-				return "Report Field.";
+				// Built on every read, so the text follows the field's current width.
+				ReportField reportField = collection[index];
+				return "Report Field. Width " + reportField.Width.ToString() + ".";
 			}
 		}
 
